Saving on the "edit my info" page always announces success, even when the logged-in name no longer matches any user and nothing was written. If the database rejects the update, the user gets a raw error page, the connection is not closed, and a new nickname may already be stored while the password is not. The page should claim success only when the user's row was really updated, say so when the user is missing, and tell the user plainly when nothing was saved. Nickname and password should be saved together or not at all, with error details kept for developers.

The click handler opens the connection, runs one update for the nickname, runs a second for the password if the box is filled, then writes the success script and closes the connection. It ignores the result of both ExecuteNonQuery calls. An update whose where clause matches no row is not an error to the database, it simply affects zero rows, so the handler goes on to tell the user that everything worked.

A concrete case is a cookie that still holds the name of a user who has been removed. With nickname "river" and an empty password box, the present lines run the nickname update, get 0 back, drop it, and show "修改成功，点击确定返回!" before sending the browser to JF_EditMyinfo.aspx. Only there does the first load find no row and say that the user was not found. The user sees a success followed at once by a contradiction. I want the same click to give the not-found message straight away.

The second weakness is what happens when an update throws. conn.close() is the last statement of the handler, so an exception from either command skips it and leaves the connection open until something else cleans it up. The user gets no message from this page, only whatever the application does with an unhandled exception.

The two separate statements make that worse. Take nickname "river" and password "abc", and suppose the nickname update succeeds but the password update is rejected. Today the nickname is already stored when the exception leaves the handler, the password is the old one, and nothing on the page tells the user which half took effect. Any honest failure message would have to describe a half-finished save.

I could track how far the handler got and word the message accordingly, or wrap both commands in a transaction. Neither seems necessary, because both commands touch the same table with the same where clause. One update that sets NickName alone, or NickName and UserPwd together when the box is filled, either changes the row or does not. That gives one row count to check and makes the sentence "nothing was saved" true without depending on the provider's transaction support. With the example above, a rejected statement now leaves both columns as they were.

The order of parameters needs care. OLE DB binds by position, so the values have to be added as the placeholders appear: nickname, then the encrypted password if there is one, then the user name. The password is therefore added conditionally between the other two, and the existing remark about binding has to be reworded to explain that order. The stored values do not change: the nickname is written as typed and the password still goes through inc.Encrypt.

I put the writing into its own method, SaveMyinfo, which returns the row count, and leave the handler with the connection and the messages. The handler opens the connection, calls the method inside a try, and closes the connection in a finally, so it is released on every way out once it has been opened. conn.open() stays ahead of the try: if opening itself fails, that surfaces as it does now, and I do not call conn.close() on something that never opened, since how inc copes with that would still have to be checked.

I catch OleDbException only. That is what a rejected update raises, and it is the case where an accurate message can be given. Something thrown by inc.Encrypt or inc.GetUserCookies is a different fault, or possibly a deliberate end of the request, and should keep propagating; the finally still closes the connection, and because both are evaluated before the statement runs, nothing has been written by then. The caught exception goes to the page's Trace.Warn so a developer can still read the detail with tracing on, while the user sees only a short alert. The price is that an application-wide error handler no longer receives this exception.

After a failure I write the alert without a redirect. The postback then renders the form again with the typed nickname in it, so the user can correct it or retry. For a missing user a retry is pointless, so that case uses the same script as the first load, which goes to JF_User.aspx. I move that script into a small shared method so the two places cannot drift apart, and the load path keeps its exact text.

The check is for a count of exactly 0. One row is the normal success, and should a name ever match several rows they are all updated and reported as success, as today. A provider that answers -1 because it does not report counts would also not be mistaken for a missing user.

The tests already fetch /manageNews/User/JF_EditMyinfo.aspx with a plain GET, and that output stays the same. New cases should post the form: for an existing user with and without a password, expecting the success text and the right columns changed; for a removed user, expecting the not-found text and no success text; and with an update the database refuses, expecting the failure text with neither the nickname nor the password altered.

@@ -1,8 +1,9 @@
 /*
  * Lets the logged-in user, identified by the UserName that inc.GetUserCookies returns, change
  * their own nickname and optionally their password in JF_User. The first load fills the form from
- * that user's row. The modify handler always writes the nickname, and writes the encrypted
- * password only when the password box is not empty.
+ * that user's row. The modify handler writes the nickname, and together with it the encrypted
+ * password only when the password box is not empty. It reports success only when the user's row
+ * was updated; otherwise it says that the user was not found or that nothing was saved.
  */
 using System;
 using System.Data.OleDb;
@@ -41,13 +42,18 @@
 				}
 				else
 				{
-					// No matching row means the cookie name matches no user; the script sends the
-					// browser to JF_User.aspx.
-					Response.Write("<script>alert(\"抱歉！未找到该用户! ^_^ \");window.location.href='JF_User.aspx';</script>");
+					WriteUserNotFound();
 				}
 				oRsDataUser.Close();
 				conn.close();
 			}
+		}
+
+		// No matching row means the cookie name matches no user; the script sends the browser to
+		// JF_User.aspx.
+		private void WriteUserNotFound()
+		{
+			Response.Write("<script>alert(\"抱歉！未找到该用户! ^_^ \");window.location.href='JF_User.aspx';</script>");
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -73,26 +79,53 @@
 		#endregion
 		private void u_modify_Click(object sender, System.EventArgs e)
 		{
+			int gRows;
+			conn.open();
+			try
+			{
+				gRows=SaveMyinfo();
+			}
+			catch (OleDbException ex)
+			{
+				// No redirect here, so the form comes back with the typed nickname.
+				Trace.Warn("JF_EditMyinfo","update of JF_User failed",ex);
+				Response.Write("<script>alert('修改失败，所有更改均未保存，请检查输入或稍后重试!');</script>");
+				return;
+			}
+			finally
+			{
+				conn.close();
+			}
+			if (gRows==0)
+			{
+				WriteUserNotFound();
+				return;
+			}
+			Response.Write("<script>alert('修改成功，点击确定返回!');window.location.href='JF_EditMyinfo.aspx'</script>");
+		}
+
+		// Writes the form to the user's row and returns the number of rows updated. A single
+		// statement sets both columns, so a failed save changes neither of them.
+		private int SaveMyinfo()
+		{
 			string gNickName=NickName.Text;
 			string gUserPwd=UserPwd.Text;
-			conn.open();
-			OleDbCommand oRsNick = new OleDbCommand("update JF_User set NickName=@NickName where UserName=@UserName",conn.dbconn);
-			oRsNick.Parameters.Add("@NickName",gNickName);
-			oRsNick.Parameters.Add("@UserName",inc.GetUserCookies("UserName", Request.RawUrl));
-			oRsNick.ExecuteNonQuery();
+			string sql = "update JF_User set NickName=@NickName where UserName=@UserName";
 			// An empty box keeps the stored password unchanged.
 			if (gUserPwd!="")
 			{
-				string sql = "update JF_User set UserPwd=@UserPwd where UserName=@UserName";
-				OleDbCommand oRs = new OleDbCommand(sql,conn.dbconn);
+				sql = "update JF_User set NickName=@NickName,UserPwd=@UserPwd where UserName=@UserName";
+			}
+			// OLE DB binds parameters by position, not by name, so they are added in the order
+			// of their placeholders.
+			OleDbCommand oRs = new OleDbCommand(sql,conn.dbconn);
+			oRs.Parameters.Add("@NickName",gNickName);
+			if (gUserPwd!="")
+			{
 				oRs.Parameters.Add("@UserPwd",inc.Encrypt(gUserPwd));
-				// OLE DB binds parameters by position, not by name, so this value fills the
-				// @UserName placeholder as the second parameter.
-				oRs.Parameters.Add("@UserID",inc.GetUserCookies("UserName", Request.RawUrl));
-				oRs.ExecuteNonQuery();
 			}
-			Response.Write("<script>alert('修改成功，点击确定返回!');window.location.href='JF_EditMyinfo.aspx'</script>");
-			conn.close();
+			oRs.Parameters.Add("@UserName",inc.GetUserCookies("UserName", Request.RawUrl));
+			return oRs.ExecuteNonQuery();
 		}
 
 
